The options tests repeat the same mechanics over and over. Every button press is wrapped in its own assertion, the music volume is read in two different ways, the player house name is looked up in full each time, and the sensitivity touch spells out its screen arithmetic in the middle of the scenario. This buries the steps being tested. A failed press also says only that true was expected. Make the scenarios read as a sequence of player actions and results, keep every existing check and its order, and have a failed press name its command.

The two scenarios are long walks through the options panels, and most of their lines are mechanics. A press is always written as Assert.True around Scenes.press, whether it opens the panel, flips a toggle or applies the result. In the first scenario InvertY, VirtualButtons, ActionStyle, Language and NextQuality are five such lines in a row that differ only in the command string. What a reader wants to know there is which commands are pressed and in which order, and that is the smallest part of each line.

The wrapper has a second weakness. Assert.True without a message reports only that true was expected and false was found. The command is recoverable only by following the line number back into the source. That is tolerable with one press per line, but it means I cannot simply fold the presses into a loop: the line number would then point at the loop for every command alike. Any shared form has to carry the command into the failure message.

So I add a small press helper that takes any number of commands, presses them in the order given and asserts each one with a message naming it. Suppose ActionStyle cannot be pressed. Today the third of the five lines fails with a bare true/false mismatch, and Language and NextQuality are never reached. With the helper, InvertY and VirtualButtons are pressed, the assertion fails with "not pressed: ActionStyle", and the remaining two are again never reached. The stopping point is the same and the report is better.

I only group presses that already stand next to each other: those five, and Menu followed by GameOptions. Where an assertion sits between two presses, as with the two Quality presses that are checked for Low and then Medium, the calls stay separate. Collapsing them would leave only the final value checked and lose the wrap from Very High to Low.

A tempting further step is a helper that presses a toggle and at once compares its label. I decide against it. In the first scenario the labels are compared after the whole run of presses, which includes the language change, so "Tap to Move" and "Floating" are asserted with Deutsch already chosen. Checking each label right after its own press would quietly move those assertions to before the language switch. The label comparisons therefore stay exactly where they are, and the existing label helper is already short enough for them.

The music volume is read in two ways. The first run keeps the AudioSource in a local, while the check after the second boot goes through MusicMgr.instance again because it needs the source of the new run. I replace both with one musicVolume helper that always asks the current instance. The expected values and the precision of 3 remain: 0.4 after the first boot, 0.5 after the Volume press, still 0.5 after the sensitivity touch, and 0.5 in the next run. The one subtle difference is that the first run no longer holds on to one component. Opening and using the options panel probably does not replace the music manager, and if it ever did, the current one is the one whose volume matters.

The sensitivity touch needs three statements to find the element, calculate its screen rectangle and build a point. I move these into tapSlider, which takes the command and the part of the track. The formula does not change. For a rectangle starting at 100 with a width of 200, a part of 0.8 gives x = 100 + 200 * 0.8 = 260 under both forms, with y at the centre of the rectangle. The call to calcScreenRect has to stay ahead of the reads of r, since those reads probably depend on it. The comment about 0.8 remains in the scenario because it explains the intent: the touch must leave the volume alone, which the following volume check verifies.

The house name is the probe for the language in which text defs answer, and its full lookup through LocationDefMgr occurs three times. A houseName helper in the manner of label reduces each use to the expected text against a short call. "Dein Haus" after choosing German and "Your House" after choosing French are both still asserted, in the language step after the isLangDone check and directly after the French press respectively, and in the first scenario after the label checks.

In the language step the commands are LanguageMgr.GERMAN and LanguageMgr.FRENCH instead of literals. They are handed to the same Scenes.press that takes string literals everywhere else, so they are probably plain strings and fit a string parameter. The isLangDone assertion between the German press and the house name keeps its place, because the order shows that the step ends with the first choice.

One edge of a variable argument list is that a call with no commands presses nothing and passes. No scenario does that, and I see no value in guarding a private test helper against it. I keep all helpers private and static beside label, so the test runner does not take them for cases and nothing outside the class has to know about them.

No new scenario is needed, since these are the tests themselves. What has to hold is that both scenarios still pass with the same expected values in the same order. To confirm the message, I can temporarily misspell a command inside the group of five and see that the failure names that command and not merely the helper's line. The comments on the middle of the track, the quality wrap and the missing French name stay with their calls, with the wrap comment now saying which of the five commands it concerns.

@@ -19,36 +19,56 @@
 		return SimpleGUI.instance.findShownElement(command).getTextElement().text;
 	}
 
+	// the volume of the music in the current run
+	static float musicVolume()
+	{
+		return MusicMgr.instance.GetComponent<AudioSource>().volume;
+	}
+
+	static string houseName()
+	{
+		return LocationDefMgr.getLocationDef("PlayerHouse").getText();
+	}
+
+	// presses the commands one after the other; a failure names the one that was not pressed
+	static void press(params string[] commands)
+	{
+		foreach (string command in commands)
+			Assert.True(Scenes.press(command), "not pressed: " + command);
+	}
+
+	// touches a slider at this part of its width, counted from the left
+	static void tapSlider(string command, float part)
+	{
+		SimpleGUIElement slider = SimpleGUI.instance.findShownElement(command);
+		slider.calcScreenRect();
+		Scenes.tap(new Vector2(slider.r.left + slider.r.getWidth() * part, slider.r.getCenter().y));
+	}
+
 	[Fact]
 	public void optionsAreStoredAppliedAndKeptForTheNextRun()
 	{
 		string dataPath = Play.boot();
-		AudioSource music = MusicMgr.instance.GetComponent<AudioSource>();
-		Assert.Equal(0.4f, music.volume, 3);
+		Assert.Equal(0.4f, musicVolume(), 3);
 
-		Assert.True(Scenes.press("Options"));
+		press("Options");
 		Assert.Equal("No", label("InvertY"));
 		Assert.Equal("Virtual Stick", label("VirtualButtons"));
 		Assert.Equal("English", label("Language"));
-		Assert.True(Scenes.press("Volume"));			// the middle of the track
-		Assert.Equal(0.5f, music.volume, 3);
+		press("Volume");			// the middle of the track
+		Assert.Equal(0.5f, musicVolume(), 3);
 		// a touch at 0.8 of the sensitivity slider sets it alone
-		SimpleGUIElement sensitivity = SimpleGUI.instance.findShownElement("Sensitivity");
-		sensitivity.calcScreenRect();
-		Scenes.tap(new Vector2(sensitivity.r.left + sensitivity.r.getWidth() * 0.8f, sensitivity.r.getCenter().y));
-		Assert.Equal(0.5f, music.volume, 3);
-		Assert.True(Scenes.press("InvertY"));
-		Assert.True(Scenes.press("VirtualButtons"));
-		Assert.True(Scenes.press("ActionStyle"));
-		Assert.True(Scenes.press("Language"));
-		Assert.True(Scenes.press("NextQuality"));		// Very High wraps to Low
+		tapSlider("Sensitivity", 0.8f);
+		Assert.Equal(0.5f, musicVolume(), 3);
+		// NextQuality: Very High wraps to Low
+		press("InvertY", "VirtualButtons", "ActionStyle", "Language", "NextQuality");
 		Assert.Equal("Yes", label("InvertY"));
 		Assert.Equal("Tap to Move", label("VirtualButtons"));
 		Assert.Equal("Floating", label("ActionStyle"));
 		Assert.Equal("Deutsch", label("Language"));
-		Assert.Equal("Dein Haus", LocationDefMgr.getLocationDef("PlayerHouse").getText());
+		Assert.Equal("Dein Haus", houseName());
 
-		Assert.True(Scenes.press("ApplyOptions"));
+		press("ApplyOptions");
 		Assert.True(Scenes.isMainMenuShown());
 		Assert.True(MyGameMgr.optionInvertY);
 		Assert.False(MyGameMgr.optionVirtualButtons);
@@ -60,7 +80,7 @@
 		MyGameMgr.detailLevel = MyGameMgr.DetailLevel.Very_High;
 		LanguageMgr.currentLanguage = LanguageMgr.ENGLISH;
 		Play.boot(dataPath);
-		Assert.Equal(0.5f, MusicMgr.instance.GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(0.5f, musicVolume(), 3);
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat(MyGameMgr.OPTION_SENSITIVITY, 0f), 3);
 		Assert.True(MyGameMgr.optionInvertY);
 		Assert.Equal(MyGameMgr.DetailLevel.Low, MyGameMgr.detailLevel);
@@ -72,29 +92,28 @@
 	public void inGameOptionsReturnToTheGameMenuAndTheLanguageStepSetsTheLanguage()
 	{
 		Play.newGame();
-		Assert.True(Scenes.press("Menu"));
-		Assert.True(Scenes.press("GameOptions"));
+		press("Menu", "GameOptions");
 		Assert.True(Scenes.isShown(Scenes.TAG_GUI_OPTIONS_GAME));
 		Assert.Equal("Very High", label("Quality"));
-		Assert.True(Scenes.press("Quality"));			// Very High wraps to Low
+		press("Quality");			// Very High wraps to Low
 		Assert.Equal("Low", label("Quality"));
-		Assert.True(Scenes.press("Quality"));
+		press("Quality");
 		Assert.Equal("Medium", label("Quality"));
-		Assert.True(Scenes.press("ApplyOptions"));
+		press("ApplyOptions");
 		Assert.True(Scenes.isShown(Scenes.TAG_GUI_GAME_MENU));
 		Assert.False(Scenes.isShown(Scenes.TAG_GUI_OPTIONS_GAME));
 		Assert.Equal(MyGameMgr.DetailLevel.Medium, MyGameMgr.detailLevel);
-		Assert.True(Scenes.press("CloseMenu"));
+		press("CloseMenu");
 		Assert.False(GameMgr.instance.isGamePaused());
 
 		// the first run's language step ends with the choice
 		EvtWaitForLang.isLangDone = false;
 		SimpleGUI.instance.showOnlyElementsWithTag(Scenes.TAG_GUI_CHOOSE_LANGUAGE);
-		Assert.True(Scenes.press(LanguageMgr.GERMAN));
+		press(LanguageMgr.GERMAN);
 		Assert.True(EvtWaitForLang.isLangDone);
-		Assert.Equal("Dein Haus", LocationDefMgr.getLocationDef("PlayerHouse").getText());
-		Assert.True(Scenes.press(LanguageMgr.FRENCH));		// no French name: the English one
-		Assert.Equal("Your House", LocationDefMgr.getLocationDef("PlayerHouse").getText());
+		Assert.Equal("Dein Haus", houseName());
+		press(LanguageMgr.FRENCH);		// no French name: the English one
+		Assert.Equal("Your House", houseName());
 		Assert.Equal(0, Engine.ErrorCount);
 		clearOptions();
 	}
